Four of the five guide sequences (1, 3, 4 and 5) repeat the same opening and closing steps word for word. Only the dialog text and the final custom action differ. Anyone changing how a guide opens its panel or switches between Guide and Normal has to make the same change four times, and a missed copy would leave one guide behaving differently. Please have those shared steps stated once, so each of these sequences shows only what is particular to it. Every sequence must keep its key, step order, ids, texts and final action, and sequence 2 keeps its extra dialog line.

Sequences 1, 3, 4 and 5 are each a call to Create with a six-element Command array. The first five elements follow one pattern: a PanelCommand with id 1 that passes 1 for GuideDialogPanel, a GuideDialogCommand with id 2, a CommandCommand with id 3 for Guide, another with id 4 for Normal, and a PanelCommand with id 5 that passes 2. The sixth is a CustomCommand, also with id 5. Comparing the four arrays element by element, the only things that vary are the dialog string and the body of the closing lambda.

That is the awkwardness. The steps framing a guide are really one decision, but they are written out four times, and nothing ties the copies together. If the panel step ever needs another argument, or a step has to go between Guide and Normal, four arrays must be changed alike, and the compiler will not notice if one is forgotten. The repetition also hides what matters to a reader: which text a sequence shows and what it does at the end. Sequence 4, for instance, sets guideId to 6 and saves but does not call StartGuide, and that difference sits beneath five lines of boilerplate.

The simplest cure is a private helper that takes the key, the dialog text and the last step, builds the six-element array and hands it to the existing Create. Create stays as it is, so there is still a single place that adds to the dictionary, and its comment about Dictionary.Add throwing on a repeated key remains true. I call the helper CreateSingleDialog, because having exactly one dialog line is the condition under which a sequence fits it.

Sequence 2 does not fit. After the Guide switch it shows a second GuideDialogCommand, again with id 2, before the Normal switch, so its array has seven elements. I could stretch the helper with an optional second text or a list of extra steps, but that adds a branch for one caller and makes the helper harder to read than the array it replaces. I leave sequence 2 written in full and put a short comment at the extra dialog line saying why, so that nobody later folds it into the helper and loses that line.

Another candidate is the content of the closing lambdas, since sequences 3 and 5 both assign guideId, save and call StartGuide. I leave those bodies alone. Sequence 1 only calls StartGuide and sequence 4 only assigns and saves, so sharing them would need either a flag or several tiny methods, and the call sites would say less than they do now. With the frame gone, each ending stands right beside its text, which is where I want the differences to be readable.

How the ending is handed over needs some care. The constructor of CustomCommand takes a lambda, but these lines do not tell me which delegate type it declares. If the helper accepted a System.Action and passed it on, that would compile only if the constructor happened to want exactly that type. Passing the finished CustomCommand avoids the question: each call site keeps the same constructor call with the same lambda, and the helper merely places the object last in the array. The dialog parameter is a plain string, which is what each literal already is.

Take sequence 3. Today universaldata[3] holds six commands with ids 1, 2, 3, 4, 5, 5; the second carries the text about needing goods as well as shelves, and the last sets guideId to 4, saves under "user" and calls StartGuide. With the helper, the call passes 3, that same text and that same CustomCommand, and the array again holds six commands with ids 1, 2, 3, 4, 5, 5 in the same order. Sequence 4 likewise keeps its six entries, and its last action still sets guideId to 6, saves and stops there.

One small difference remains. The CustomCommand is a call argument now, so it is constructed before the other five commands of its sequence instead of after them. The lambda does not run at that point, and the array order is fixed by the initializer, not by construction order. This would matter only if the command constructors touched shared state; they probably just store their arguments, but that is worth a quick check.

Callers should notice nothing. MainPanel passes universaldata[1] to universaldata[5] to AddCommands, and a framework test does the same with entry 4. The dictionary keeps its name and type, the five keys remain, and each value is still a Command array, so those lines compile and receive equivalent contents. The helper is private, so nothing new is exposed.

A test worth having would pin the shape of the table: entries 1, 3, 4 and 5 each have six elements, starting with a PanelCommand, then a GuideDialogCommand, and ending with a CustomCommand, while entry 2 has seven with a GuideDialogCommand in both the second and fourth positions. That catches the two likely slips, a step lost from the shared frame and sequence 2 being squeezed into it. Running the closing actions is a different matter, since they reach the panel manager and the saved user data, so I would leave them to whatever already exercises the guides. The lambda bodies keep their present statements in any case.

@@ -18,22 +18,17 @@
     static UniversalData()
     {
         // Sequence 1 ends by calling StartGuide without changing guideId or saving.
-        Create(1, new Command[]
-        {
-            new PanelCommand(1,CommandVarietyType.Panel,PanelType.GuideDialogPanel,1),
-            new GuideDialogCommand(2,CommandVarietyType.Dialog,"欢迎来到绿洲商场，快来租下一间店面，开始你的创业之路吧！"),
-            new CommandCommand(3,CommandVarietyType.Command,CommandType.Guide),
-            new CommandCommand(4,CommandVarietyType.Command,CommandType.Normal),
-            new PanelCommand(5,CommandVarietyType.Panel,PanelType.GuideDialogPanel,2),
+        CreateSingleDialog(1, "欢迎来到绿洲商场，快来租下一间店面，开始你的创业之路吧！",
             new CustomCommand(5,CommandVarietyType.Custom,()=>{
                  Hotfix.IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>().StartGuide();
-            }),
-        });
+            }));
         Create(2, new Command[]
         {
             new PanelCommand(1,CommandVarietyType.Panel,PanelType.GuideDialogPanel,1),
             new GuideDialogCommand(2,CommandVarietyType.Dialog,"恭喜你开店成功，肯定会招揽很多顾客！"),
             new CommandCommand(3,CommandVarietyType.Command,CommandType.Guide),
+            // This second dialog line after the Guide switch is why sequence 2 lists its steps in
+            // full instead of using CreateSingleDialog.
             new GuideDialogCommand(2,CommandVarietyType.Dialog," 我们还没有店铺的主要设施-货架，先去买一个货架吧！"),
             new CommandCommand(4,CommandVarietyType.Command,CommandType.Normal),
             new PanelCommand(5,CommandVarietyType.Panel,PanelType.GuideDialogPanel,2),
@@ -44,46 +39,25 @@
                 Hotfix.IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>().StartGuide();
             }),
         });
-        Create(3, new Command[]
-        {
-            new PanelCommand(1,CommandVarietyType.Panel,PanelType.GuideDialogPanel,1),
-            new GuideDialogCommand(2,CommandVarietyType.Dialog,"只有货架是不够的，我们还需要进一些货品!"),
-            new CommandCommand(3,CommandVarietyType.Command,CommandType.Guide),
-            new CommandCommand(4,CommandVarietyType.Command,CommandType.Normal),
-            new PanelCommand(5,CommandVarietyType.Panel,PanelType.GuideDialogPanel,2),
+        CreateSingleDialog(3, "只有货架是不够的，我们还需要进一些货品!",
             new CustomCommand(5,CommandVarietyType.Custom,()=>{
                 UserData.guideId = 4;
                 Hotfix.IO.gamedataManager.SaveUserData("user");
                 Hotfix.IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>().StartGuide();
-            }),
-        });
-        Create(4, new Command[]
-        {
-            new PanelCommand(1,CommandVarietyType.Panel,PanelType.GuideDialogPanel,1),
-            new GuideDialogCommand(2,CommandVarietyType.Dialog,"今天的顾客太少了，我们去商场里转转吧，说不定可以拉到更多客人"),
-            new CommandCommand(3,CommandVarietyType.Command,CommandType.Guide),
-            new CommandCommand(4,CommandVarietyType.Command,CommandType.Normal),
-            new PanelCommand(5,CommandVarietyType.Panel,PanelType.GuideDialogPanel,2),
+            }));
+        CreateSingleDialog(4, "今天的顾客太少了，我们去商场里转转吧，说不定可以拉到更多客人",
             new CustomCommand(5,CommandVarietyType.Custom,()=>{
                  // Unlike the other sequences, sequence 4 stops after saving and does not call
                  // StartGuide.
                  UserData.guideId = 6;
                 Hotfix.IO.gamedataManager.SaveUserData("user");
-            }),
-        });
-        Create(5, new Command[]
-        {
-            new PanelCommand(1,CommandVarietyType.Panel,PanelType.GuideDialogPanel,1),
-            new GuideDialogCommand(2,CommandVarietyType.Dialog,"我们已经拥有了升级店铺的能力了，现在试试看吧"),
-            new CommandCommand(3,CommandVarietyType.Command,CommandType.Guide),
-            new CommandCommand(4,CommandVarietyType.Command,CommandType.Normal),
-            new PanelCommand(5,CommandVarietyType.Panel,PanelType.GuideDialogPanel,2),
+            }));
+        CreateSingleDialog(5, "我们已经拥有了升级店铺的能力了，现在试试看吧",
             new CustomCommand(5,CommandVarietyType.Custom,()=>{
                  UserData.guideId = 8;
                 Hotfix.IO.gamedataManager.SaveUserData("user");
                  Hotfix.IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>().StartGuide();
-            }),
-        });
+            }));
 
 
     }
@@ -93,4 +67,19 @@
         // Dictionary.Add throws on a repeated key, so every Create call needs its own id.
         universaldata.Add(id,datas);
     }
+    // Creates a sequence that shows exactly one dialog line: open the dialog panel, show the line,
+    // switch to Guide and then to Normal, clear the panel. The last step is passed in because it
+    // differs from sequence to sequence.
+    private static void CreateSingleDialog(int id, string dialog, CustomCommand lastStep)
+    {
+        Create(id, new Command[]
+        {
+            new PanelCommand(1,CommandVarietyType.Panel,PanelType.GuideDialogPanel,1),
+            new GuideDialogCommand(2,CommandVarietyType.Dialog,dialog),
+            new CommandCommand(3,CommandVarietyType.Command,CommandType.Guide),
+            new CommandCommand(4,CommandVarietyType.Command,CommandType.Normal),
+            new PanelCommand(5,CommandVarietyType.Panel,PanelType.GuideDialogPanel,2),
+            lastStep,
+        });
+    }
 }
